A single coordinate or dimension cell in the designer's property grid only takes a bare number, always read in the unit of the object being edited. Typing "1 in" or "2.54 cm" is rejected, even though the designer writes whole locations with exactly those units. Someone working in centimetres with a measurement in inches has to convert it by hand. Let a single value end in "in" or "cm", in any letter case and with or without a space, and have that unit decide how the entry is read. Bare numbers and all displayed text must stay as they are.

The per-value converter turns the text of one cell into a float in inches. Today it hands the whole string to float.Parse and only afterwards looks at context.Instance to see whether the owner is metric. If the owner is a ControlLocation or ControlSize with useMetrics set, the parsed number is divided by 2.54f. Otherwise it is returned as it is.

Because the raw string goes straight to float.Parse, anything after the digits is fatal. "2.54 cm" throws a FormatException, and so does "1 in", whichever unit the owner uses. The comment above the call even records that a unit suffix is not accepted. This is a gap in what the converter understands rather than a slip in its arithmetic: the only source of the unit is the owner's flag, and the text has no say.

That is awkward next to the whole-location text in the same namespace. ControlLocationConverter formats a location as something like "1, 2.5 in", or the same shape ending in cm when metric. A user therefore learns from the designer itself that "in" and "cm" are how units are written, and then finds that a single X or Y refuses them. Reading those two names is the smallest step that makes the two forms agree.

So I want the unit to come from the text when the text names one, and from the owner when it does not. The number is still parsed by float.Parse in the current culture, and the division by 2.54f stays as the one conversion. All that changes is the question that triggers the division: instead of asking only whether the owner is metric, it asks whether this entry is in centimetres.

Take a metric ControlLocation first. "2.54" gives 1.0 today and still gives 1.0, because no suffix is found and the owner's flag applies. "2.54 cm" throws today and will give 1.0. "1 in" throws today and will also give 1.0, since the inch suffix overrides the metric flag and no division takes place. The cell then shows that value as "2.54", because the display is still governed by the owner.

Now an owner that works in inches. "5" gives 5.0 before and after. "5 cm" throws today; with the suffix understood it becomes 5 / 2.54, roughly 1.9685, which the three-decimal inch format shows as "1.969". The entry is converted once and stored in inches, and the unit that was typed is not remembered anywhere. I think that is right, as the stored value has no room for a unit and the owner's setting should keep deciding what the grid displays.

One alternative is to pass the text to DesignSurface.TryParseSize, which the location converter relies on. That method yields two values, though, and is meant for pair text, so I would have to invent a second number to satisfy it. Its exact tolerance for units and separators would also have to be checked. A small split inside the converter is easier to reason about and leaves plain numbers on the path they already take.

Another option is to append the unit to the displayed single value as well. I leave that out. It would alter the text of every X, Y, Width and Height cell, and anything that reads those strings back as bare numbers would probably break. The request is about what may be typed, so ConvertTo keeps returning the same strings for the same values.

The split itself needs some care. It ignores trailing white space, compares the ending with an ordinal, case-insensitive comparison, and drops any space between number and unit. Ordinal matters here because a culture-aware comparison could treat "IN" oddly under Turkish casing rules. When neither ending matches, the original string goes to float.Parse untouched, so text that fails today, such as "abc" or "3 mm", still fails in the same way.

Strange combinations resolve themselves. "cm" alone leaves an empty number, which float.Parse rejects with a FormatException. "1 min" loses its last two letters and leaves "1 m", which is rejected too. "1 cm in" leaves "1 cm" and is rejected, since only one unit is taken off. Group separators keep their present leniency: under en-US, "1,2.5" already parses as 12.5, and "1,2.5 in" will do the same. Tightening that would change plain numbers, so it stays out of this work.

The owner lookup is written out twice today, once for reading and once for display, as the same pair of type tests on context.Instance. Reading now needs that answer as a plain yes or no, so I put it in one helper and let the display branch use it as well. An owner of any other type still counts as not metric, which matches the present fall-through in both directions. The display keeps multiplying by the double 2.54, not the float constant, so its rounding does not shift.

The order of work has a small consequence. Parsing still comes before the owner is consulted, so bad text fails before context is touched. With a suffix the owner is not consulted at all, which means a suffixed value can be converted even when context is null, whereas a bare number still dereferences it as it does now. I regard that as harmless, because the unit is fully known in that case.

The two unit names deserve one definition. I make them internal constants on UnitConverter and let the location formatter take its trailing unit from them, so what the designer writes and what a single cell accepts cannot drift apart. The formatted location text is unchanged by this: X 1 and Y 2.5 in inches under en-US still read "1, 2.5 in". The property descriptor that builds ControlLocationConverter with a metric flag keeps working, as no signature changes.

Tests should pin the matrix of owner unit against typed unit: for both ControlLocation and ControlSize, metric and not, a bare number, an "in" entry and a "cm" entry. Beyond that I would check "2.54CM" and "2.54 cm " for case and spacing, "cm" and "3 mm" for a FormatException, and a comma-decimal culture with "2,54 cm" to confirm the number still follows the current culture. A final pair should assert that the single-value display and the whole-location text come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Converts the measurements of the designer's geometry types between stored inches and grid text.
  * UnitConverter handles one coordinate or dimension at a time and learns the unit from the
- * useMetrics flag of the ControlLocation or ControlSize found in context.Instance.
+ * useMetrics flag of the ControlLocation or ControlSize found in context.Instance, unless the
+ * typed text ends in "in" or "cm", which then decides the unit of that entry.
  * ControlLocationConverter handles a whole location: it parses "x, y" text through
  * DesignSurface.TryParseSize and formats both values with the culture's list separator and unit.
  * It also exposes X and Y as sub-properties, rebuilds instances from them, and describes a
@@ -26,10 +27,21 @@
 	using Localizer = global::Resources.Localizer;
     /// <summary>
     /// Per-value converter named on ControlLocation.X/Y and ControlSize.Width/Height; it needs a
-    /// context whose Instance is the owning object to know the unit.
+    /// context whose Instance is the owning object to know the unit of a bare number. Typed text
+    /// may also name its own unit, as in "1 in" or "2.54 cm".
     /// </summary>
     public class UnitConverter : TypeConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Unit names accepted after a typed value; ControlLocationConverter writes the same ones.
+        /// </summary>
+        internal const string InchUnit = "in";
+        internal const string CentimeterUnit = "cm";
+
+        #endregion
+
         #region Constructor
 
         public UnitConverter()
@@ -62,21 +74,16 @@
         {
             if (value is string)
             {
-                // Text is parsed with float.Parse in the current culture, so a unit suffix is not
-                // accepted here. With metric units the number is taken as centimetres, so "2.54"
-                // becomes 1.0 inch.
-                float newValue = float.Parse((string)value);
-                if(context.Instance is ControlLocation)
-                {
-                    if(((ControlLocation)(context.Instance)).useMetrics)
-                        newValue /= 2.54f;
-                }
-                else if(context.Instance is ControlSize)
-                {
-                    if (((ControlSize)(context.Instance)).useMetrics)
-                        newValue /= 2.54f;
-                }
-                // For an instance of any other type, the parsed number is returned unchanged.
+                // A trailing "in" or "cm" names the unit of this entry; without one the number is
+                // in the owning object's unit. The number itself is parsed with float.Parse in the
+                // current culture. For a metric owner "2.54", "2.54 cm" and "1 in" all become
+                // 1.0 inch.
+                string number;
+                string unit = SplitUnit((string)value, out number);
+                float newValue = float.Parse(number);
+                bool isMetric = (unit == null) ? UsesMetrics(context) : (unit == CentimeterUnit);
+                if(isMetric)
+                    newValue /= 2.54f;
                 return newValue;
             }
             return base.ConvertFrom(context, culture, value);
@@ -93,22 +100,51 @@
             {
                 // Metric display multiplies by 2.54 and keeps two decimals, so 1 inch shows as
                 // "2.54"; inch display keeps three, so 0.12345 shows as "0.123".
-                if(context.Instance is ControlLocation)
-                {
-                    if(((ControlLocation)(context.Instance)).useMetrics)
-                        return string.Format("{0:0.##}", ((float)val * 2.54));
-                }
-                else if(context.Instance is ControlSize)
-                {
-                    if (((ControlSize)(context.Instance)).useMetrics)
-                        return string.Format("{0:0.##}", ((float)val * 2.54));
-                }
+                if(UsesMetrics(context))
+                    return string.Format("{0:0.##}", ((float)val * 2.54));
 
                 return string.Format("{0:0.###}",(float)val);
 
             }
             // Any other destination type, or a value that is not a float, yields null rather than
             // a base conversion.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the owning object measures in centimetres. An instance of any type other
+        /// than ControlLocation and ControlSize counts as inches.
+        /// </summary>
+        private static bool UsesMetrics(ITypeDescriptorContext context)
+        {
+            if(context.Instance is ControlLocation)
+            {
+                return ((ControlLocation)(context.Instance)).useMetrics;
+            }
+            if(context.Instance is ControlSize)
+            {
+                return ((ControlSize)(context.Instance)).useMetrics;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Separates typed text into its number and the unit it ends in, ignoring letter case and
+        /// the space around the unit. Returns InchUnit or CentimeterUnit, or null when the text
+        /// names neither; number is then the text as it was typed.
+        /// </summary>
+        private static string SplitUnit(string text, out string number)
+        {
+            string trimmed = text.TrimEnd();
+            foreach(string unit in new string[] { InchUnit, CentimeterUnit })
+            {
+                if(trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+                    return unit;
+                }
+            }
+            number = text;
             return null;
         }
 
@@ -188,9 +224,10 @@
                 // A null culture falls back to the current one; with en-US, X 1 and Y 2.5 inches,
                 // the inch form is "1, 2.5 in".
                 string sep = culture.TextInfo.ListSeparator + " ";
+                // The unit names are the ones UnitConverter accepts after a single value.
                 if(m_bUseMetrics)
-                        return string.Format("{0:0.##}{2}{1:0.##} cm", ActiveReport.InchToCm(((ControlLocation)val).X), ActiveReport.InchToCm(((ControlLocation)val).Y), sep);
-                return string.Format("{0:0.###}{2}{1:0.###} in", ((ControlLocation)val).X, ((ControlLocation)val).Y, sep);
+                        return string.Format("{0:0.##}{2}{1:0.##} {3}", ActiveReport.InchToCm(((ControlLocation)val).X), ActiveReport.InchToCm(((ControlLocation)val).Y), sep, UnitConverter.CentimeterUnit);
+                return string.Format("{0:0.###}{2}{1:0.###} {3}", ((ControlLocation)val).X, ((ControlLocation)val).Y, sep, UnitConverter.InchUnit);
             }
 
             if(destinationType == typeof(InstanceDescriptor) && val is ControlLocation)
